When Google sign-in goes wrong on a device, the log says very little. An automatic retry at startup is not logged as such. The settings actually used for the sign-in are not recorded. A sign-in that hangs leaves no trace. If the task fails, only the first exception is reported, and one that is not a Google sign-in exception breaks the error handler itself, so nothing is logged. The log should tell the story of each attempt: how it started, how long it took, every failure reason, and whether the ID token the game depends on actually arrived.

Today `Start` calls `GoogleLogin` when a stored token exists, and the user clicks into the same method. Both paths write the same "Calling Google Login..." line. Someone reading the log later cannot tell an automatic retry from a manual one. The retry is the path most likely to surprise a user, because a loading alert appears without any action on their part. One log line in the `HasKey` branch, before the alert is created, fixes that.

`GoogleLogin` builds a configuration and then sets three properties again on `GoogleSignIn.Configuration`, including `UseGameSignIn = false`, which the initializer does not set. The log never shows what the plugin was finally given. I want one line after those assignments that reads `RequestIdToken`, `RequestAuthCode` and `UseGameSignIn` back from `GoogleSignIn.Configuration`. Reading them back, rather than printing literals, records what the plugin holds. I leave `WebClientId` out of the log on purpose. It adds nothing to diagnosing a failure, and it is configuration rather than runtime state.

The coroutine signs out, starts `SignIn()`, attaches the continuation, and then waits two seconds for no reason other than to finish. If the task never completes, nothing happens at all: no log, and the alert stays up. The wait gives a natural place for a check. Once it has passed, I log if the task is still not complete, together with its `Status`. For that I keep the task in a field instead of chaining `ContinueWith` directly onto `SignIn()`. Splitting the chain changes nothing about how the continuation is scheduled, since the same task gets the same continuation on the same synchronization context. I also log the sign-out step and the moment the sign-in begins, each tagged with an attempt number.

The attempt number matters because `GoogleLogin` can be called more than once: once by `Start` and again by a user click. Each call starts its own coroutine. Without a counter, a stale coroutine's "still pending" line would be confusing. Each coroutine copies the counter into a local. After the wait it reports only if it is still the latest attempt, by comparing the local with the field. An older coroutine whose task was replaced stays silent, which is what I want.

Timing is the other missing piece. I record `Time.realtimeSinceStartup` when the sign-in starts and log the elapsed seconds, formatted to two decimals, in each outcome branch: fault, cancel and success. I use realtime rather than scaled game time so a paused or slowed timescale does not distort it. The formatting sits in a small private helper at the end of the class so the three branches share it. The start time belongs to the latest attempt. If two attempts overlap, the older one's elapsed figure is measured from the newer start. That is acceptable for a diagnostic, and overlap is already an odd case.

The fault branch has the most serious gap. It takes only the first inner exception and casts it directly to `GoogleSignIn.SignInException`. If the plugin or the task infrastructure faults with anything else, the cast throws `InvalidCastException` inside the continuation. That exception lands in the continuation's own task, which nobody observes, so the log shows nothing for exactly the case that is hardest to understand. I replace the cast with `as` and loop over all of `InnerExceptions`. A `SignInException` still produces the same "Got Error: <Status> <Message>" text as today. Any other type produces "Got Error: <TypeName> <Message>". A summary line before the loop gives the elapsed time and the exception count. The old "Got Unexpected Exception?!?" message is kept for an empty inner list. The comment above the branch says only the first exception is logged, so it must be rewritten.

Take, as an example, a task that faults with a single `InvalidOperationException` whose message is "Busy". Today `enumerator.Current` is cast to `SignInException`, the cast throws, and the log stops after "Calling Google Login...". With the new lines, that fault logs "Sign-in failed after 0.84s with 1 exception(s)" (the figure depends on timing), then "Got Error: InvalidOperationException Busy". A fault carrying a `SignInException` with status Canceled produces the same "Got Error: Canceled ..." line it produces now, preceded by the summary line.

On success the code logs the display name and calls `game.Auth` with the display name and `IdToken`. The configuration requests an ID token, but nothing checks that one came back. An empty token would probably fail later inside the game's authentication, far from its cause. I add a warning when `IdToken` is null or empty, and I do not change the call: `game.Auth` is still invoked with the same arguments. The token value itself never goes into the log; only its absence is noted. The "Received username" line gains the elapsed time, and "Canceled" becomes "Canceled after <time>".

I am deliberately not changing control flow. Dismissing the loading alert on failure would be a real improvement, but it is a behavior change, and it would depend on an alert API this class does not use yet. The sign-out-then-sign-in order and the two-second wait stay as they are, and the coroutine comment is extended to say the wait also reports a pending task. Everything new goes through the existing `AddLog`, so output ends up wherever the base controller already sends it. The scene registration that adds this component keeps working, because no public member changes.

A test should fake a faulted task whose inner exception is not a `SignInException` and check that the handler logs its type name rather than throwing. It should also check that a two-exception aggregate yields two "Got Error" lines. A successful task with an empty `IdToken` should log the warning and still reach `game.Auth`. A task held incomplete past two seconds should produce exactly one "still pending" line, and only from the newest attempt.

@@ -16,12 +16,17 @@
 {
     private string username;
     private GoogleSignInConfiguration configuration;
+    // Diagnostics for the most recent sign-in attempt.
+    private int signInAttempt;
+    private float signInStartedAt;
+    private Task<GoogleSignInUser> signInTask;
 
     public void Start()
     {
         previousScene = ENV.SCENE_CONNECTION;
         
         if (PlayerPrefs.HasKey("parasite-google-token")) {
+            AddLog("Stored Google token found, signing in automatically");
             AlertsService.CreateLoading("Authenticating");
             GoogleLogin();
         }
@@ -42,19 +47,31 @@
         GoogleSignIn.Configuration.UseGameSignIn = false;
         GoogleSignIn.Configuration.RequestIdToken = true;
         GoogleSignIn.Configuration.RequestAuthCode = true;
+        AddLog("Sign-in configuration: RequestIdToken=" + GoogleSignIn.Configuration.RequestIdToken
+                + " RequestAuthCode=" + GoogleSignIn.Configuration.RequestAuthCode
+                + " UseGameSignIn=" + GoogleSignIn.Configuration.UseGameSignIn);
 
         StartCoroutine(MakeGoogleLogin());
     }
 
     private IEnumerator MakeGoogleLogin() {
+        signInAttempt++;
+        int attempt = signInAttempt;
         // Signing out first drops any current session, so each call starts a new sign-in.
+        AddLog("Sign-in attempt " + attempt + ": signing out previous session");
         GoogleSignIn.DefaultInstance.SignOut();
 
-        GoogleSignIn.DefaultInstance
-             .SignIn().ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
+        signInStartedAt = Time.realtimeSinceStartup;
+        signInTask = GoogleSignIn.DefaultInstance.SignIn();
+        AddLog("Sign-in attempt " + attempt + ": waiting for Google");
+        signInTask.ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
         // This wait only delays the end of the coroutine. The sign-in result arrives through the
-        // continuation, whenever the task completes.
+        // continuation, whenever the task completes; if it is still pending afterwards, that is logged.
         yield return new WaitForSeconds(2);
+
+        if (attempt == signInAttempt && !signInTask.IsCompleted) {
+            AddLog("Sign-in attempt " + attempt + " still pending after 2s (status " + signInTask.Status + ")");
+        }
     }
 
     /// <summary>
@@ -63,28 +80,37 @@
     internal void OnAuthenticationFinished(Task<GoogleSignInUser> task)
     {
         if (task.IsFaulted) {
-            // Only the first inner exception is logged. It is cast to SignInException to read its
-            // Status.
-            using (IEnumerator<Exception> enumerator =
-                    task.Exception.InnerExceptions.GetEnumerator()) {
-                if (enumerator.MoveNext())
-                {
-                    GoogleSignIn.SignInException error =
-                            (GoogleSignIn.SignInException)enumerator.Current;
+            // Every inner exception is logged. A SignInException is logged with its Status; any
+            // other type is logged with its type name instead of failing on a cast.
+            AddLog("Sign-in failed after " + Elapsed() + " with "
+                    + task.Exception.InnerExceptions.Count + " exception(s)");
+            if (task.Exception.InnerExceptions.Count == 0) {
+                AddLog("Got Unexpected Exception?!?" + task.Exception);
+            }
+            foreach (Exception inner in task.Exception.InnerExceptions) {
+                GoogleSignIn.SignInException error = inner as GoogleSignIn.SignInException;
+                if (error != null) {
                     AddLog("Got Error: " + error.Status + " " + error.Message);
-                } else
-                {
-                    AddLog("Got Unexpected Exception?!?" + task.Exception);
+                } else {
+                    AddLog("Got Error: " + inner.GetType().Name + " " + inner.Message);
                 }
             }
         } else if (task.IsCanceled) {
-            AddLog("Canceled");
+            AddLog("Canceled after " + Elapsed());
         } else {
             GoogleSignInUser result = task.Result;
-            AddLog("Received username " + result.DisplayName);
+            AddLog("Received username " + result.DisplayName + " after " + Elapsed());
+            if (string.IsNullOrEmpty(result.IdToken)) {
+                AddLog("Warning: sign-in succeeded without an ID token");
+            }
             // The loading alert stays up while game.Auth runs.
             AlertsService.CreateLoading("Authenticating");
             game.Auth(result.DisplayName, result.IdToken);
         }
     }
+
+    private string Elapsed()
+    {
+        return (Time.realtimeSinceStartup - signInStartedAt).ToString("0.00") + "s";
+    }
 }
